Formats built on GARRETRACharacterFormat accept only a string through the object-level format call. Text that arrives in another ordinary Java form, namely a StringBuffer, a StringBuilder, a char array, a Character or a CharacterIterator, is refused with "Cannot format given Object" unless the base class happens to handle it. Callers have to convert such values themselves first. We want these kinds of character data formatted exactly as the equivalent string would be, without disturbing the value passed in. Strings, values the base class handles, null and values that are not text must behave as they do today.

The object-level format gives the base class the first try. Only when base.format returns null does this class look at the value, and then it asks a single question: is it a string. If so, the string goes to the abstract format(string) and the result is appended to sb. Everything else reaches the IllegalArgumentException with the message "Cannot format given Object". For a number or a null that is a fair answer, but for a StringBuffer or a char array it is not, because those hold exactly the kind of data this format exists to handle.

The cause is that the test is on one carrier type rather than on whether the value is text. Subclasses cannot easily make up for it, since their hook takes a string and is never reached for the other kinds. Nor should each subclass override the object-level method to add its own conversions, because the conversion has nothing to do with how a particular format lays out its text. The place for it is here, between the base class attempt and the call to format(string).

So I put the recognition into one private helper, toText, which returns the characters as a string or null when the value is not character data. The override then tests that result instead of the type. The abstract signature stays as it is, which matters because every subclass implements it, and a subclass needs no change to benefit. A short comment on the abstract method says that str is the whole text whatever it came in as, so an implementer does not wonder whether other carriers need separate treatment.

The tempting shortcut is to call ToString on whatever arrives. I reject that because it would make every object formattable: an Integer would quietly become its digits, and a char array would become a type name rather than its contents. The exception for values that are not text is useful and should survive. Testing for CharSequence looks attractive too, but a .NET string does not implement the Java interface, and IKVM gives that interface special treatment to hide the fact, so a plain C# type test on it is not dependable. Naming the concrete classes StringBuffer and StringBuilder is longer but unambiguous.

CharacterIterator needs more care than the rest, because reading it moves its position. The iterator belongs to the caller, so readText remembers getIndex before it starts and calls setIndex with that value when it is done. I count characters from getBeginIndex and getEndIndex rather than stopping at the DONE sentinel, since DONE is the ordinary char value U+FFFF and could in principle occur in the text. An iterator over attributed text qualifies as well, as its interface extends CharacterIterator; its characters are formatted and its attributes play no part.

Take a char array holding 'a' and 'b', and suppose the base class returns null for it. Under the present lines the string test fails and the caller gets the IllegalArgumentException. Under the new ones toText returns "ab", format("ab") runs, and its result is appended to sb, just as if the string "ab" had been passed in. For a StringCharacterIterator over "garden" with begin 1, end 4 and position 2, today's outcome is the same exception. Afterwards the text is "ard", three characters from index 1 up to but not including 4, and the iterator is back at position 2.

Empty carriers follow the empty string. A char array of length zero or an empty StringBuffer yields "", which is not null, so it goes to format(string) instead of the exception branch. An iterator whose begin and end coincide gives a count of zero, so the loop body never runs and the result is again "". A null value matches none of the type tests, so toText returns null and the same message is thrown as now.

One odd case is a caller passing the same StringBuffer as both the value and sb. Because toText takes a string copy before anything is appended, the formatted result is computed from the contents at that moment and the append cannot feed back into it. I also leave the order alone: the base class still sees the original object, not a converted one, so whatever it handles today it goes on handling in the same way.

As for the rest of the program, FormatObject checks whether a format is a GARRETRACharacterFormat when it deals with MissingValues, and neither the type nor its public members change. MissingValues is probably handled by the base class before this code matters, though that is worth confirming. The visible difference is limited to the newly accepted kinds: code that relied on catching the exception for a char array, say, would no longer get it. The file's opening comment says the fallback is for string input, so it has to be reworded to name the accepted kinds, as does the remark above the exception.

A test can use a small subclass whose format(string) wraps its argument in brackets, so the text that reaches it is easy to see. It should pass the same word as a string and in each of the other carriers and expect identical output appended after existing content in sb. It should check a single Character, the sub-range iterator including its restored position, and an empty value of each kind that can be empty. Finally it should pin down that null and an Integer still raise IllegalArgumentException with the present message, provided the base class declines them.

@@ -1,7 +1,8 @@
 /*
  * Base for formats that turn a string into text. The object-level format first lets the base class
  * try, and only when that returns null does it append the result of the subclass's format(string)
- * for string input. Format info reaches subclasses through init or the info property, and both
+ * for character data: a string, StringBuffer, StringBuilder, char[], Character or
+ * CharacterIterator. Format info reaches subclasses through init or the info property, and both
  * store it as a GARRETRAFormatInfo.
  */
 using com.garretra.text;
@@ -22,6 +23,7 @@
         internal GARRETRAFormatInfo characterInfo;
         private static object[] characterFormats = null;
 
+        // str is the whole text of the value, whichever kind of character data it came in as.
         public abstract StringBuffer format(string str);
 
         public static object[] getSupportedFormats()
@@ -39,19 +41,50 @@
         {
             if (base.format(obj, sb, fp) == null)
             {
-                if (obj is string)
+                string? text = toText(obj);
+                if (text != null)
                 {
-                    sb.append(format((string)obj));
+                    sb.append(format(text));
                 }
                 else
                 {
-                    // A non-string, null included, ends up here whenever the base class did not
-                    // handle it.
+                    // Anything but character data, null included, ends up here whenever the base
+                    // class did not handle it.
                     string message = "Cannot format given Object";
                     throw new java.lang.IllegalArgumentException(message);
                 }
             }
             return sb;
+        }
+
+        // Returns the characters obj holds, or null when obj is not character data.
+        private static string? toText(object? obj)
+        {
+            if (obj is string)
+            {
+                return (string)obj;
+            }
+            if (obj is StringBuffer)
+            {
+                return ((StringBuffer)obj).toString();
+            }
+            if (obj is StringBuilder)
+            {
+                return ((StringBuilder)obj).toString();
+            }
+            if (obj is char[])
+            {
+                return new string((char[])obj);
+            }
+            if (obj is java.lang.Character)
+            {
+                return ((java.lang.Character)obj).charValue().ToString();
+            }
+            if (obj is CharacterIterator)
+            {
+                return readText((CharacterIterator)obj);
+            }
+            return null;
         }
 
         protected internal GARRETRACharacterFormat()
@@ -61,6 +94,22 @@
         [HideFromJava]
         protected GARRETRACharacterFormat(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
+        }
+
+        private static string readText(CharacterIterator iterator)
+        {
+            // The iterator belongs to the caller, so its position is put back after reading.
+            int index = iterator.getIndex();
+            int count = iterator.getEndIndex() - iterator.getBeginIndex();
+            StringBuffer text = new StringBuffer();
+            char c = iterator.first();
+            for (int i = 0; i < count; i++)
+            {
+                text.append(c);
+                c = iterator.next();
+            }
+            iterator.setIndex(index);
+            return text.toString();
         }
 
         public override object parseObject(string? str, ParsePosition? pp)
